When an export of a supplier invoice fails, the factory records the error on the invoice and then rethrows. If that recording fails, its exception escapes the catch block and replaces the real export failure. This happens when the write back id is not an integer, or when storing the message or changing the status throws. The caller then sees a parse or service error, and the Visma.net failure is lost. Recording should be best effort: problems while recording are logged, each recording step is still attempted, and the caller always gets the wrapped export failure.

Both catch blocks in Execute call SetError and then throw a new Exception with the message "CreateSupplierInvoiceExport failed." and the original exception as inner exception. That throw only runs if SetError returns normally. SetError opens with int.Parse(externalSync.WriteBackId), whose own comment admits it throws on anything that is not an integer string. It then calls SetExportError and, with parameter 17 off, UpdateStatus, with nothing around either call. With parameter 17 on it reads the invoice inside a try, but the final UpdateStatus is again unguarded.

An exception from any of those calls is thrown from inside a catch block. It leaves Execute in place of the wrapped export exception, and the intended throw never runs. Take a VismaNetApiException whose ApiResponseMessage is "Vendor not found" and a WriteBackId of "SI-17". Today int.Parse throws a FormatException. Nothing is stored on the invoice, and the caller receives only a FormatException about the input string format. The vendor message survives nowhere. The same loss happens when the WriteBackId is null (int.Parse throws ArgumentNullException) or when the supplier invoice service throws while writing.

There is a second effect with parameter 17 off. If SetExportError throws, UpdateStatus to Error is never reached, so the invoice keeps whatever status it had. The status is the more visible signal that something went wrong. It is lost because of the failure of an unrelated write.

The code already holds the right attitude in one place. When Get fails with parameter 17 on, the failure is logged and the status change is abandoned instead of thrown. I want the same treatment for every step of recording: the write back id, the stored message and each status update. The export failure itself stays what the caller receives.

There are two obvious alternatives. One is to wrap only the int.Parse, but that leaves the service calls able to mask the failure. The other is one big try around the whole SetError call, but then a failing SetExportError would still skip the status update. So I do both, at two levels.

The catch blocks will call a new private wrapper, TryRecordError. It runs SetError inside a try and logs anything that escapes, together with the write back id and the export exception's message. Inside SetError, each write to the invoice runs through a small helper that takes an Action, logs a failure under a short step description, and lets the next step run. Passing the writes as lambdas keeps the calls to SetExportError and UpdateStatus exactly as they are today, arguments included.

For the id I switch to int.TryParse(string, out int). That overload accepts the same inputs as int.Parse(string): the same number style and the current culture. So every id that parses today still gives the same number. What changes is only the non-integer case. It now logs that the write back id is not a supplierinvoice id, together with the message that could not be stored, and returns. No writes are attempted, because there is no invoice to write to.

The order of steps stays as it is. The message is stored first. With parameter 17 off, the invoice is then set to Error. With parameter 17 on, the invoice is read, StatusAfterError is consulted and its result is applied. StatusAfterError itself does not change, so its mapping still holds: Saved without a document number goes to New, Finalized goes to Error, anything else gives null.

The difference is that a failure at one step no longer stops the later ones. The exception is that a failed Get still gives up the status change, since there is nothing to decide on. The comment in that catch says the export error is "already stored", which is no longer guaranteed. It should say the error is stored by now or its failure logged.

Callers will notice a change. When recording fails, Execute now throws the wrapped export exception, with the same message text and the same inner exception as in the normal failure path, instead of the FormatException, ArgumentNullException or service exception it throws today. When recording succeeds, nothing changes: the same message is stored, the same status set and the same exception thrown.

VismaNetSubAccountException still passes through untouched, because its catch calls nothing. The skip path for updates with parameter 17 off returns before any client or recording exists, so it is unaffected. The new logger calls use `_logger?.`, like the existing one, so a factory built without a logger still works.

Some edge cases remain. With parameter 17 off, ApiResponseMessage may be null and a null message is passed on to SetExportError as before. I leave that alone, because it is a separate decision about what to store. If externalSync itself were null, SetError would fail at the property access. The outer wrapper catches that and logs it, and the `?.` on WriteBackId in the wrapper's log call keeps the logging from failing the same way. The message for the general catch is still computed with ConcatenateMessages before the wrapper is entered. That is unchanged, and that extension probably does not throw.

A second example, with parameter 17 off: the WriteBackId is "42", and the export fails with an InvalidOperationException because a row list is empty. Suppose SetExportError throws because the store is unavailable. Today that store exception reaches the caller, and invoice 42 keeps its old status. After the change, the store failure is logged under "store the export error". UpdateStatus then sets invoice 42 to Error. The caller receives "CreateSupplierInvoiceExport failed." with the InvalidOperationException as inner exception.

The file's header comment describes the failure path, so it needs a sentence saying that recording is best effort and never takes the place of the rethrown export failure.

Tests should pin down the following, each with a failing export in both parameter settings. A non-integer WriteBackId and a null WriteBackId each lead to the wrapped export exception, with no calls to the invoice service. A throwing SetExportError still leads to UpdateStatus with Error when parameter 17 is off. With parameter 17 on, a throwing SetExportError still leads to the StatusAfterError update, for example Finalized going to Error. A throwing UpdateStatus still yields the wrapped export exception. In every one of these cases, the thrown exception's InnerException is the original export exception. Existing expectations for a fully successful recording should hold unchanged.

@@ -3,8 +3,10 @@
  * builds its own ExportConfig and VismaNetApiClient from the given sync config. When
  * SendSupplierInvoiceOnArrival is set, the work goes to SendSupplierInvoiceExport; otherwise
  * CreateSupplierInvoiceExport runs, and updates are skipped. A failure records an export error on
- * the invoice, may change its status, and is rethrown wrapped in a new exception. Sub-account
- * exceptions pass through unchanged.
+ * the invoice, may change its status, and is rethrown wrapped in a new exception. Recording the
+ * error is best effort: a write back id that is not an integer, or a failing call to the supplier
+ * invoice service, is logged and never takes the place of the export failure that is rethrown.
+ * Sub-account exceptions pass through unchanged.
  */
 using System;
 using ZalsaLio.Core.Services.ExternalSync;
@@ -73,7 +75,7 @@
                     ? ex.ApiResponseMessage ?? ex.ConcatenateMessages()
                     : ex.ApiResponseMessage;
 
-                SetError(config, externalSync, message);
+                TryRecordError(config, externalSync, message, ex);
                 throw new Exception($"{nameof(CreateSupplierInvoiceExport)} failed.", ex);
             }
             catch (VismaNetSubAccountException)
@@ -86,21 +88,45 @@
             {
                 // Any other failure, including a missing root or an empty row list, is recorded
                 // with all nested exception messages.
-                SetError(config, externalSync, ex.ConcatenateMessages());
+                TryRecordError(config, externalSync, ex.ConcatenateMessages(), ex);
                 throw new Exception($"{nameof(CreateSupplierInvoiceExport)} failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records an export error without ever throwing. The caller rethrows the export failure
+        /// afterwards, so a failure while recording must not take its place.
+        /// </summary>
+        private void TryRecordError(ExportConfig config, IExternalSyncModelResult externalSync, string message, Exception exportException)
+        {
+            try
+            {
+                SetError(config, externalSync, message);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Visma.net export: could not record the export error for supplierinvoice {WriteBackId}; export failure: {ExportFailure}", externalSync?.WriteBackId, exportException?.Message);
             }
         }
 
         private void SetError(ExportConfig config, IExternalSyncModelResult externalSync, string message)
         {
-            // WriteBackId must be an integer string; int.Parse throws on anything else.
-            int supplierInvoiceId = int.Parse(externalSync.WriteBackId);
-            _supplierInvoiceService.SetExportError(supplierInvoiceId, message);
+            // WriteBackId must be an integer string. Without one there is no invoice to record the
+            // error on, so recording is given up and the export failure is rethrown as it is.
+            if (!int.TryParse(externalSync.WriteBackId, out int supplierInvoiceId))
+            {
+                _logger?.LogError("Visma.net export: write back id {WriteBackId} is not a supplierinvoice id, so the export error is not recorded: {ExportError}", externalSync.WriteBackId, message);
+                return;
+            }
+
+            // A failure to store the message is logged, and the status is still set below, so the
+            // invoice does not stay in a state that hides the failed export.
+            TryInvoiceUpdate(supplierInvoiceId, "store the export error", () => _supplierInvoiceService.SetExportError(supplierInvoiceId, message));
 
             if (!config.SendSupplierInvoiceOnArrival)
             {
                 // With parameter 17 off, every export error puts the invoice in Error status.
-                _supplierInvoiceService.UpdateStatus(new UpdateStatus(supplierInvoiceId, SupplierInvoiceStatus.Error));
+                TryInvoiceUpdate(supplierInvoiceId, "set the status to Error", () => _supplierInvoiceService.UpdateStatus(new UpdateStatus(supplierInvoiceId, SupplierInvoiceStatus.Error)));
                 return;
             }
 
@@ -111,8 +137,8 @@
             }
             catch (Exception ex)
             {
-                // The export error is already stored; only the status change is given up when the
-                // invoice cannot be read.
+                // The export error is stored by now, or its failure logged; only the status change
+                // is given up when the invoice cannot be read.
                 _logger?.LogError(ex, "Visma.net export: could not read supplierinvoice {SupplierInvoiceId} to set the status after an export error", supplierInvoiceId);
                 return;
             }
@@ -122,7 +148,23 @@
             var status = StatusAfterError(supplierInvoice?.Status, supplierInvoice?.DocumentNo);
             if (status.HasValue)
             {
-                _supplierInvoiceService.UpdateStatus(new UpdateStatus(supplierInvoiceId, status.Value));
+                TryInvoiceUpdate(supplierInvoiceId, $"set the status to {status.Value}", () => _supplierInvoiceService.UpdateStatus(new UpdateStatus(supplierInvoiceId, status.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Runs one write to the supplier invoice while an export error is recorded. A failure is
+        /// logged and swallowed, so the next step still runs and the export failure is rethrown.
+        /// </summary>
+        private void TryInvoiceUpdate(int supplierInvoiceId, string step, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Visma.net export: could not {Step} for supplierinvoice {SupplierInvoiceId} after an export error", step, supplierInvoiceId);
             }
         }
 
